The inventory rects exist so that windows drawn over the inventory can keep clear of them, but today a caller only learns where the footer row is. Each window has to work out its own way off it, including staying on the screen. Please offer FefInventoryUi.ClearOfFooterPx, which takes a window's screen rect and returns it moved the shortest way off the footer row, same size and fully on screen. A window that already misses the row, or has nowhere to go, should come back unchanged. The existing rect queries must keep working as they do.

The comment on this class states its purpose: it gives screen rects of pieces of the inventory panel so that windows drawn on top can keep clear of them. What it offers is only the measuring half. FooterRowPx fills in a rect and says whether it found any piece, and the caller is then left to decide what to do about an overlap. Sort, Stash, the Bag of Holding button, the trash slot and the coins all sit in that row, so a window left on top of it hides controls the player probably needs while that window is open.

Getting off the row is simple but easy to get half right. A window that always jumps above the footer can run off the top of a small screen, and one that always goes sideways may travel much further than it needs to. Since the rects are already in IMGUI pixels with a top-left origin, the arithmetic belongs here, beside the measurement, where every window can share one answer. I want a function that takes a rect and returns a rect, leaving FooterRowPx and GridAndPanelPx alone; the self test already calls both, and their signatures and results have no reason to move.

There are four ways out: above, below, left and right of the row. I compute each one, discard any that would not fit wholly on the screen, and keep the one with the smallest move. Along the axis that is not used for escaping, I first clamp the window to the screen, so a window hanging slightly over the left edge can still go above the row instead of having that choice thrown away. Clamping cannot bring the overlap back, because the other axis already separates the two rects. I considered steering clear of the whole grid and panel as well, but these windows are meant to be drawn over the inventory, so the footer is the part worth protecting.

Take a 1920 by 1080 screen with the footer from x 1200 to 1600 and y 700 to 740, and a 400 by 300 window at (1150, 500). Today the caller gets the footer rect and nothing more, and a window drawn at that position reaches down to y 800, across the row. With a gap of 6 pixels, going above puts it at y 394, a move of 106; below is y 746, a move of 246; left is x 794, a move of 356; right is x 1606, which would end at 2006 and is rejected. The result is (1150, 394) at the same size.

Now put the footer near the top of a 1280 by 720 screen, from x 100 to 500 and y 20 to 60, with a 500 by 600 window at (60, 10). Above and left both come out negative and are dropped. Below gives y 66, ending at 666, for a move of 56, while right would cost 446, so the window goes to (60, 66).

When no side has room, as with a window that fills the screen, the input rect comes back untouched; shrinking someone else's window is not this function's business. The same holds when the footer is not found or there is no overlap. The gap also matters for stability: a placed window no longer overlaps, so passing the result in again on the next frame returns it as it is, without rounding at a shared edge making it creep.

A test should pin down those properties with the inventory open: an overlapping window comes back on screen, the same size and off the footer; a second call changes nothing; a window already clear keeps its exact position; and a screen-sized one is returned as given. Equal moves resolve in the order above, below, left, right, because a later candidate must be strictly shorter to win.

@@ -3,11 +3,14 @@
 namespace FairyRace
 {
     /// Screen rects (pixels, top-left origin, as IMGUI uses them) of pieces of the inventory
-    /// panel, so windows drawn over the inventory can keep clear of them.
+    /// panel, so windows drawn over the inventory can keep clear of them, and the placing of a
+    /// window that would otherwise cover the footer row.
     public partial class FefInventoryUi
     {
         private static readonly Vector3[] s_pxC = new Vector3[4];
         private static readonly string[] FooterPieces = { "Sort", "Stash", "Bag", "Trash", "TrashLabel", "Coins" };
+        /// Space left between the footer row and a window moved off it.
+        private const float FooterGapPx = 6f;
 
         /// <summary>
         /// The row under the character panel with Sort, Stash, the Bag of Holding button, the
@@ -31,6 +34,26 @@
         }
 
         /// <summary>
+        /// The window moved the shortest way that takes it off the footer row and keeps it whole
+        /// on the screen. It comes back as given when it already misses the row, when the row
+        /// isn't showing, or when no side of the row has room for it.
+        /// </summary>
+        public static UnityEngine.Rect ClearOfFooterPx(UnityEngine.Rect window)
+        {
+            if (!FooterRowPx(out UnityEngine.Rect footer) || !window.Overlaps(footer)) return window;
+            float x = Mathf.Clamp(window.x, 0f, Mathf.Max(0f, Screen.width - window.width));
+            float y = Mathf.Clamp(window.y, 0f, Mathf.Max(0f, Screen.height - window.height));
+            UnityEngine.Rect best = window;
+            float bestMove = float.MaxValue;
+            // above, below, left, right: the earlier one wins a tie
+            TryPlacePx(window, x, footer.yMin - FooterGapPx - window.height, ref best, ref bestMove);
+            TryPlacePx(window, x, footer.yMax + FooterGapPx, ref best, ref bestMove);
+            TryPlacePx(window, footer.xMin - FooterGapPx - window.width, y, ref best, ref bestMove);
+            TryPlacePx(window, footer.xMax + FooterGapPx, y, ref best, ref bestMove);
+            return best;
+        }
+
+        /// <summary>
         /// The player's inventory grid and the character panel beside it (the equipment doll,
         /// food, stats and the footer row). False while either isn't showing.
         /// </summary>
@@ -46,6 +69,17 @@
             return PxOf(x._root, out panel);
         }
 
+        /// Takes the window at x, y as the best place if it fits the screen there and moves less.
+        private static void TryPlacePx(UnityEngine.Rect window, float x, float y,
+            ref UnityEngine.Rect best, ref float bestMove)
+        {
+            if (x < 0f || y < 0f || x + window.width > Screen.width || y + window.height > Screen.height) return;
+            float move = Mathf.Abs(x - window.x) + Mathf.Abs(y - window.y);
+            if (move >= bestMove) return;
+            bestMove = move;
+            best = new UnityEngine.Rect(x, y, window.width, window.height);
+        }
+
         private static bool PxOf(RectTransform rt, out UnityEngine.Rect r)
         {
             r = default(UnityEngine.Rect);
